The modal value of a continuous CDF does not sit where the density peaks. modalValue() returns the point where the steepest segment starts, yet looking up the density at that point gives the figure for whatever comes before it, so it disagrees with maxDensity(). Both figures also survive a rebuild that leaves fewer than two rows, and then describe data that is gone. The modal value should be a value whose density is the maximum, and both should always describe the current table. A single row should report its own value with density 0, an empty table 0 for both. Cumulative probabilities and density lookups must not change.

The mode is recorded in the same loop that computes the slopes. For each row n the loop stores the slope of the segment from row n to row n + 1, and whenever that slope beats the running maximum it sets _modalValue to xValue(n), the start of the segment. The maximum itself is right. The trouble is the value that is paired with it.

The lookup has a firm convention about boundaries: findLowerIndex picks the first segment whose upper end is at or above x, so a value exactly on a row belongs to the segment that ends there. The start of a segment is therefore never looked up as part of that segment. The class names as its mode precisely the one end of the steepest segment that its own density lookup assigns elsewhere. If the steepest segment is the first one, its start is the first row, and the lookup treats that as lying below the table, where the density should be zero.

A small table shows it. Take interpolated points (-5, 0), (5, 2/3), (10, 5/6), (15, 1), (25, 1). The slopes are about 0.0667, 0.0333, 0.0333 and 0. Today the maximum is 0.0667 and the modal value is -5, the lowest edge of the curve, where the density lookup falls outside the table. With the middle of the steepest segment the modal value is 0, which lies inside the segment from -5 to 5, and the lookup there gives 0.0667, the same figure as the maximum.

The fault is not confined to the first segment. With points (-5, 0), (5, 0.25), (10, 0.5), (15, 0.75), (20, 0.875), (25, 1), (35, 1) the slopes are 0.025, 0.05, 0.05, 0.025, 0.025 and 0. The present loop keeps the second segment and reports 5, but 5 belongs to the first segment, whose density is 0.025, half the maximum. The middle of the second segment is 7.5, and its density is 0.05.

The second weakness is the early return. With fewer than two rows the method leaves before it reaches the loop, and neither _maxProbabilityDensity nor _modalValue is touched on that path. A first build then shows the default zeros, but an instance that held the first table above and is rebuilt with one row at 42 still answers -5 and 0.0667. Those numbers describe data that no longer exists, and nothing tells the caller so. I expect the base class can rebuild the same instance when its data changes, since updateCDF is an override that redoes everything; that trigger still has to be checked, but the method should be correct for it either way.

I considered three ways to place the mode. Making the lookup assign a boundary to the segment that starts there would bring the start and the maximum together, but it would change the density returned at every row where the slope changes, and callers may depend on that. Using the upper end of the segment fits the convention, but in the first example it gives 5, the far edge of a segment that stretches equally to both sides of 0. The middle favours neither edge and stays inside the segment under either boundary rule, so I take the middle.

For the stale figures I could assign the fields inside the early return, but then the mode would be decided in two places. I prefer to let the interpolation method only build points and slopes, and to give the mode its own step, updateMode, which updateCDF calls right after it. That step runs on every rebuild whatever the row count, starts by clearing both figures, and then works from the finished table. The early return can stay as it is, because it no longer skips anything the mode depends on.

The short tables need a decision. An empty table leaves both figures at 0, which matches what a fresh instance gives today. A single point has no segment and so no slope, but it does have an obvious most likely value, so the modal value becomes that value and the maximum density is 0. For the row at 42 this means 42 and 0, where a fresh instance now says 0 and 0. That is a visible difference, and I consider it part of the same correction.

For ordinary tables the scan keeps its rules. It still starts from Double.MinValue and still uses a strict comparison, so the first of equally steep segments wins and maxDensity() keeps its value for any table of two or more rows. In the second example the two segments around 10 tie, and 7.5 is in the first of them. I do not try to merge such a plateau and answer 10, because that would mean comparing slopes that may differ only by rounding, and a tolerance is a separate choice.

One limit remains. If the two ends of a segment are neighbouring doubles, their computed middle rounds to one of the ends and may land on the start. Data that dense is already at the edge of what the interpolation can represent, so I leave it alone. The average is written with the plain sum over 2.0.

The cumulative side is not involved. The slopes go into the third column exactly as before, and the value and probability columns are not touched by any of this. The existing test builds the class from a series and compares probaLessStrictlyThan against expected figures within a tight tolerance, so it should pass as it stands.

New tests should pin the relation rather than just numbers: for several tables, the density at modalValue() equals maxDensity(). One case should have the steepest segment first and one should have it in the interior. Others should rebuild an instance from several rows down to one and then to none, expecting the lone value with 0 and then 0 with 0. The comments that speak of a start value, or of one row having no mode, have to follow the new behaviour, and modalValue() deserves a short description of what it promises.

@@ -2,8 +2,8 @@
  * Turns the stepped table into a piecewise-linear CDF with a density per segment. After each base
  * rebuild, it lays out 2n - 1 points that alternate original values and midpoints. It adds padding
  * rows at probability 0 and 1 and stores each segment's slope in a third column. The overridden
- * lookup and probabilityDensity locate x among these points; the rebuild also caches the steepest
- * slope and its start value.
+ * lookup and probabilityDensity locate x among these points; each rebuild also caches the steepest
+ * slope and the middle of its segment, which serves as the mode.
  */
 using System;
 using TIME.Core;
@@ -46,6 +46,7 @@
 		{
 			base.updateCDF();
 			updateInterpolatedCurves();
+			updateMode();
 		}
 
 		private void updateInterpolatedCurves()
@@ -58,8 +59,8 @@
 			int n2 = (nonInterpolatedPointCount * 2) - 1;
 			_interpolatedCdf = new double[Math.Max(n2, 0), 3];
 
-			// One row yields a single point at probability 1 and no densities or mode; no rows
-			// leave the table empty.
+			// One row yields a single point at probability 1 and no densities; no rows leave the
+			// table empty. updateMode handles both cases.
 			if (nonInterpolatedPointCount < 2)
 			{
 				if (nonInterpolatedPointCount == 1)
@@ -97,21 +98,51 @@
 			_interpolatedCdf[n, INDEX_VALUE] = _interpolatedCdf[n - 1, INDEX_VALUE] + (_cdf[i, INDEX_VALUE] - _cdf[i - 1, INDEX_VALUE]);
 			_interpolatedCdf[n, INDEX_PROBABILITY] = 1;
 
+			n = 0;
+
+			while (n < (n2 - 1))
+			{
+				_interpolatedCdf[n, INDEX_PROBABILITY_DENSITY] = MathUtils.slope(_interpolatedCdf[n, INDEX_VALUE], _interpolatedCdf[n, INDEX_PROBABILITY], _interpolatedCdf[n + 1, INDEX_VALUE], _interpolatedCdf[n + 1, INDEX_PROBABILITY]);
+				n++;
+			}
+
+		}
+
+		/// <summary>
+		/// Finds the steepest segment of the current table. Runs on every rebuild, so that no
+		/// figure of an earlier table survives when fewer than two rows are left.
+		/// </summary>
+		private void updateMode()
+		{
+			_maxProbabilityDensity = 0;
+			_modalValue = 0;
+
+			int lastRow = interpolationPointCount - 1;
+
+			if (lastRow < 0)
+			{
+				return;
+			}
+
+			// A lone point has no segment: it is its own mode, with density 0.
+			if (lastRow == 0)
+			{
+				_modalValue = xValue(0);
+				return;
+			}
+
 			_maxProbabilityDensity = Double.MinValue;
-			double proba = 0;
-
-			n = 0;
-
-			while (n < (n2 - 1))
-			{
-				proba = MathUtils.slope(_interpolatedCdf[n, INDEX_VALUE], _interpolatedCdf[n, INDEX_PROBABILITY], _interpolatedCdf[n + 1, INDEX_VALUE], _interpolatedCdf[n + 1, INDEX_PROBABILITY]);
-
-				_interpolatedCdf[n, INDEX_PROBABILITY_DENSITY] = proba;
+			int n = 0;
+
+			while (n < lastRow)
+			{
+				double density = _interpolatedCdf[n, INDEX_PROBABILITY_DENSITY];
+
 				// Strict comparison keeps the first of equally steep segments as the mode.
-				if (proba > _maxProbabilityDensity)
+				if (density > _maxProbabilityDensity)
 				{
-					_modalValue = xValue(n);
-					_maxProbabilityDensity = proba;
+					_modalValue = segmentMiddle(n);
+					_maxProbabilityDensity = density;
 				}
 				n++;
 			}
@@ -140,6 +171,10 @@
 			return interpolatedCumulatedProbability(lowerIndex, x);
 		}
 
+		/// <summary>
+		/// The middle of the steepest segment, where the probability density is at its maximum.
+		/// With a single row it is that row's value; with no rows it is 0.
+		/// </summary>
 		public double modalValue()
 		{
 			return (_modalValue);
@@ -164,6 +199,15 @@
 			}
 
 			return _interpolatedCdf[lowerIndex, INDEX_PROBABILITY_DENSITY];
+		}
+
+		/// <summary>
+		/// The value halfway along the segment starting at the given row. Unlike the start of the
+		/// segment, it is looked up as part of that segment.
+		/// </summary>
+		private double segmentMiddle(int index)
+		{
+			return (xValue(index) + xValue(index + 1)) / 2.0;
 		}
 
 		///<summary>@param x The value to search</summary>
@@ -171,7 +215,8 @@
 		private int findLowerIndex(double x)
 		{
 			// Returns the start row of the first segment whose upper end is at or above x, so a
-			// value exactly on a row belongs to the segment ending there.
+			// value exactly on a row belongs to the segment ending there, never to the one it
+			// starts.
 			double lowerValue = _interpolatedCdf[0, INDEX_VALUE];
 
 			if (x <= lowerValue)
